MissionAnim_pre can build its atlas from any image by name, but every image is then played the same way: 18 frames per pass, speed 10, one pass, then it stops. A strip with fewer or more frames cannot be played at its own length, and nothing can keep an animation running. Callers should be able to choose the frames per pass, the speed and the number of passes, with zero or fewer passes meaning repeat until stopped. Frame counts and speeds below 1 count as 1. Callers that choose nothing must see today's playback.

The three numbers that shape playback are private fields with fixed initial values: m_PlayMaxPic is 18, m_playSpeed is 10 and m_AllMaxPic is 1. The header comment says the component takes an atlas built from a single image file, and F_InitAtlasFromStream takes the image name as an argument. So the picture varies per call while its length, pace and repeat count do not. That mismatch is the gap I want to close.

The effect shows in PlayingCallBack. It compares AnimPlayIndex with m_PlayMaxPic, and on reaching it resets the index to 0, adds one to m_countMax and calls StopPlay once m_countMax is at least m_AllMaxPic. With the current values the first wrap happens at index 18 and is also the last, because 1 >= 1 holds. A strip of 24 frames is therefore cut off at 18, and a strip of 12 has to run the index past its own last frame before the pass ends.

I considered making the three fields public so they can be filled in the inspector, as Unity components often do. That fits a prefab that always shows one image, but here the image is chosen at run time through a string, so the settings have to be choosable at run time too. Public fields would also let a speed be written without the handle learning of it, since the handle only gets m_playSpeed when the atlas is initialised. Extra parameters on the init methods would work, but they would tie a change of pace to rebuilding the sprite setup.

So I prefer three small public methods in the file's F_ naming: F_SetPlayFrames, F_SetPlaySpeed and F_SetPlayTimes. Each touches one value, so a caller that only needs a different length does not have to restate a speed or a pass count. The field initial values stay at 18, 10 and 1, and PlayingCallBack keeps the same comparisons for a positive pass count, so a component on which none of the methods is called ends its pass exactly where it does now.

Speed needs one more step than the other two. The comment in F_InitAtlasFromStream says a later change to the field has no effect until the next init, and that would be a trap for a public setter. F_SetPlaySpeed therefore stores the value and also assigns it to m_AddAnim.AnimPlaySpeed. Called before init, the stored field is what the init assignment copies; called afterwards, the handle already has it. That makes the old comment false, so it has to be reworded. The init for resource textures probably makes the same assignment and would pick up the stored value in the same way.

Repeating needs a meaning in the pass count. Today a count of 0 would be useless: after the first wrap m_countMax is 1, and 1 >= 0 stops playback just as a count of 1 does. Since no field can currently be set to 0 from outside, I can give zero and negative counts the meaning of repeating without changing anything a caller relies on. In that case PlayingCallBack resets the index and returns before m_countMax is touched, so a long-running loop does not keep growing a counter that nobody reads.

Low values for the other two need care. With a frame count of 0, AnimPlayIndex >= 0 would be true on every callback, so the default single pass would end at the very first one. Mathf.Max(1, frames) rules that out. I apply the same floor to the speed, because a zero or negative rate has no sensible meaning for forward playback, and how AnimHandle treats one would have to be checked.

Take frames 12 and passes 2. Under the present lines neither can be requested, and the callback wraps at 18 and stops with m_countMax at 1. Under the new lines, index 12 wraps to 0 with m_countMax at 1, 1 >= 2 is false and playback goes on; the second time index 12 is reached m_countMax becomes 2 and StopPlay runs. With passes 0 and frames 12, each arrival at 12 puts the index back to 0 and nothing stops it until someone calls StopPlay.

Changing values during playback also behaves sensibly. If the frame count drops from 18 to 12 while the index is at 15, the >= comparison wraps on the next callback instead of missing the new limit. If the pass count is lowered to or below the passes already counted but stays above 0, playback stops at the next wrap. Going from repeating to a count of 2 gives two further passes when none were counted before, and the method's comment should say that counted passes still apply.

A test should pin the untouched default first: index 17 does nothing, index 18 wraps and stops. Then it should cover 12 frames with two passes, a repeat count of 0 surviving several wraps, a frame count of 0 acting as 1, and a speed set both before and after init reaching the handle. One thing still to check is how AnimHandle behaves when the chosen frame count exceeds the frames in the atlas; that is probably best left to the caller, who knows the image.

@@ -3,7 +3,8 @@
  * the F_InitAtlas methods either reuses a cached atlas by name or builds one from a streamed or
  * resource texture. It then shows frame "01" and hands the atlas and sprite to an AnimHandle.
  * F_StartPlay starts playback, Update advances it while m_IsStartPlay is set, and PlayingCallBack
- * stops it after the set number of passes.
+ * stops it after the set number of passes, or lets it repeat until StopPlay when that number is 0
+ * or less. F_SetPlayFrames, F_SetPlaySpeed and F_SetPlayTimes adapt playback to the image in use.
  */
 using UnityEngine;
 
@@ -24,11 +25,12 @@
 
     private bool m_IsStartPlay = false;
     /// <summary>
-    /// With 18 frames per pass and m_AllMaxPic at 1, playback stops after a single pass.
+    /// By default a pass has 18 frames and m_AllMaxPic is 1, so playback stops after a single pass.
+    /// The F_SetPlay methods change these values.
     /// </summary>
     private int m_PlayMaxPic = 18;              // 本次动画最大图片数量
     private int m_playSpeed = 10;
-    private int m_AllMaxPic = 1;
+    private int m_AllMaxPic = 1;                // 播放次数, 小于等于0时循环播放
 
     // Update is called once per frame
     void Update()
@@ -122,6 +124,44 @@
     #endregion
 
 
+    #region F_SetPlayFrames(函数介绍)
+
+    /// <summary>
+    /// Sets how many frames make up one pass. Values below 1 count as 1.
+    /// </summary>
+    public void F_SetPlayFrames(int frames)
+    {
+        m_PlayMaxPic = Mathf.Max(1, frames);
+    }
+
+    #endregion
+
+    #region F_SetPlaySpeed(函数介绍)
+
+    /// <summary>
+    /// Sets the playback speed, before or after the atlas is initialised. Values below 1 count as 1.
+    /// </summary>
+    public void F_SetPlaySpeed(int speed)
+    {
+        m_playSpeed = Mathf.Max(1, speed);
+        m_AddAnim.AnimPlaySpeed = m_playSpeed;
+    }
+
+    #endregion
+
+    #region F_SetPlayTimes(函数介绍)
+
+    /// <summary>
+    /// Sets how many passes are played before playback stops; 0 or less repeats until StopPlay.
+    /// During playback, passes already counted still count towards the new number.
+    /// </summary>
+    public void F_SetPlayTimes(int times)
+    {
+        m_AllMaxPic = times;
+    }
+
+    #endregion
+
     #region F_InitAtlasFromStream(函数介绍)
 
     public void F_InitAtlasFromStream(string animSpriteName)
@@ -138,8 +178,8 @@
         m_AddAnim.F_AddAnimAtlas(AnimSprite.atlas);
         m_AddAnim.F_SetPlayAnimObj(AnimSprite);
 
-        // m_playSpeed is copied into the handle here, so a later change to the field has no effect
-        // until the next init.
+        // m_playSpeed is copied into the handle here, which covers a speed chosen before init;
+        // F_SetPlaySpeed passes later changes on to the handle itself.
         m_AddAnim.AnimPlaySpeed = m_playSpeed;
 
     }
@@ -172,11 +212,18 @@
     void PlayingCallBack()
     {
 
-        // When the frame index reaches 18 it wraps to 0 and one pass is counted; once the passes
-        // reach m_AllMaxPic, StopPlay hides the sprite and stops the handle.
+        // When the frame index reaches m_PlayMaxPic it wraps to 0 and one pass is counted; once the
+        // passes reach m_AllMaxPic, StopPlay hides the sprite and stops the handle.
         if (m_AddAnim.AnimPlayIndex >= m_PlayMaxPic)
         {
             m_AddAnim.AnimPlayIndex = 0;
+
+            // 循环播放: passes are not counted, only StopPlay ends it
+            if (m_AllMaxPic <= 0)
+            {
+                return;
+            }
+
             m_countMax++;
 
             if (m_countMax >= m_AllMaxPic)
